Message boxes that offer a Help button beside their real answers are not recognised: asking for their button layout raises an error, although Help never answers the dialog. Help should be disregarded when the layout is worked out. A box whose only answer sits beside Help should also be operated like a one-button box, with that answer pressed whatever result was requested. Other dialogs must behave as today.

GetMessageBoxButtons treats every id it receives as part of the layout. A standard Windows message box can carry a Help button with id 9 on top of its normal set, and MessageBoxButtons has no value that includes Help, so such a list falls through to the TargetParameterCountException at the end. For the ids (1, 9) the method sees two ids that form no known pair and throws, although the box is really a plain OK box. Pressing Help does not close the box or give a result, so it should not count towards the layout at all.

I prefer to take Help out of the list once, before the lengths are examined, over adding a case for each combination with a trailing 9. The extra cases would double the table and would still depend on where Help stands. With Help removed, (1, 9) becomes a single id, which the existing rule calls OK, and (6, 7, 9) becomes (6, 7), the Yes/No pair that the method presumably already knows. A four-id list such as (6, 7, 2, 9) comes down to three ids and can match too, so the remark above the final throw about more than three ids has to say that Help is not counted.

ExecuteMessageBox has a related gap. With exactly one child it clicks that child regardless of DialogResult, which matters because a lone button's id need not agree with the requested result. Add Help and there are two children, so the code goes to GetMsgBoxButton instead. For children with ids "2" and "9" and a requested OK, that lookup probably finds nothing and the call returns false. With the new branch the child "2" is the only one besides Help, and it is invoked. This also means that asking for No on an OK and Help box now clicks OK, exactly as it does on a plain OK box. The summary needs to state that wider rule. Such a box also skips whatever the lookup path does besides clicking, which is acceptable for a message box with one answer.

Some edges must hold still. A list containing nothing but Help is left alone, so a single 9 still means OK, and an empty array still fails when buttons[0] is read. A lone child is still taken by the first branch, even if it is Help. I compare AutomationId as text with Help.ToString(), because converting it to a number could throw for an id that is not numeric. The signatures do not change, so the action delegate that calls ExecuteMessageBox with a DialogBoxData and an out string compiles as before.

Tests should pin (1, 9) and (9, 1) to OK, (6, 7, 9) to YesNo, a single 9 to OK, and an unknown pair to the same exception as today. The click branch needs a real dialog or some substitute for the automation elements. Whether the code that collects the ids passes 9 through still has to be checked.

@@ -37,6 +37,11 @@
         public const int Ignore = 5;
         public const int Yes = 6;
         public const int No = 7;
+        /// <summary>
+        /// Standard Win32 id of the optional Help button. It never closes the dialog, so it is not
+        /// counted as one of the answers.
+        /// </summary>
+        public const int Help = 9;
 
         //available MsgBox
         public const int CreateNewFolder = 0x000037C6;
@@ -55,6 +60,12 @@
             // change it. Ids are matched in the given order, so (2, 1) matches nothing and throws.
             messageBoxType = MessageBoxTypeEnum.MessageBox;
 
+            // Help can accompany any set of buttons and has no MessageBoxButtons value of its own,
+            // so it is left out wherever it stands. A list with nothing but Help stays as it is.
+            int[] answerButtons = buttons.Where(x => x != Help).ToArray();
+            if (answerButtons.Length > 0)
+                buttons = answerButtons;
+
             // A single id always means OK, whatever its value. An empty array throws
             // IndexOutOfRangeException when buttons[0] is read.
             if (buttons.Length == 1)
@@ -107,14 +118,16 @@
 
             }
 
-            // Reached for any other combination of two or three ids, or for more than three ids.
+            // Reached for any other combination of two or three ids, or for more than three ids,
+            // with Help not counted.
             throw new TargetParameterCountException("Parâmetros nao correspondem ao MessageBoxButtons.");
         }
 
         /// <summary>
         /// Returns true after the click. It returns false with logMessage set when no button
         /// matches or anything throws, including InvokeAction giving up after its retries. With
-        /// exactly one child element, that element is clicked whatever DialogResult asks for.
+        /// exactly one child element, or exactly one besides the Help button, that element is
+        /// clicked whatever DialogResult asks for.
         /// </summary>
         public static bool ExecuteMessageBox(this DialogBoxData dialogBox, out string logMessage)
         {
@@ -125,6 +138,11 @@
                 if (dialogBox.ChildElements.Count == 1)
                 {
                     InvokeAction(dialogBox.ChildElements[0]);
+                }
+                else if (dialogBox.ChildElements.Count(x => x.AutomationId != Help.ToString()) == 1)
+                {
+                    // The ids are compared as text, so an id that is not a number does not throw here.
+                    InvokeAction(dialogBox.ChildElements.First(x => x.AutomationId != Help.ToString()));
                 }
                 else
                 {
